The First and Last outcomes of the ForEach step cannot be relied on. When chunks hold more than one item, the opening chunk goes to Next instead of First. With null skipping on, leading nulls cost a flow its First outcome and trailing nulls its Last, so set-up or closing work behind them never runs. First should mean the first emission and Last the one after which nothing is left to emit, in both modes. Last still wins when one emission is both, and Item Index keeps its values. Switching either outcome on or off should also announce the changed outcomes.

The step promises something simple: an emitting run goes to Next, unless First or Last is enabled and applies. What the code tests is narrower. First is taken when index equals 0, and Last when index plus one reaches collection.Count. Both are statements about a position in the raw list. What someone drawing a flow means is a statement about emissions: the first thing this step hands out, and the last.

For single items without null skipping the two readings coincide. The first item sits at 0, the last at Count minus one, and nothing is passed over. That is probably why the conditions look right at a glance. They come apart as soon as index stops being the place where an emission begins, or as soon as some elements are never emitted.

Chunked output is the plainest case. The gathering loop breaks before its increment, so after a full chunk index stands on the last gathered element. Take size 3 over [a, b, c, d, e] with both outcomes enabled. The first run gathers a, b, c and stops at index 2. The First test sees 2, not 0, and the Last test compares 3 with 5, so the run goes to Next. The second run gathers d and e, leaves the loop at 5 and takes Last. First is never taken. Only a full chunk of a single item can leave index at 0, so for any larger size the First outcome is a dead path.

Null skipping breaks both ends in single-item mode. For ["a", "b", null] with skipping on and both outcomes enabled, the first run emits "a" at 0 and takes First. The second emits "b" at 1, the Last test compares 2 with 3, and the run goes to Next. The third run moves past the null, finds nothing and ends at Done. Last never happens, although "b" is plainly the last item. Leading nulls do the same to First: in [null, "a", "b"] the first emission is at 1, so it counts as an ordinary Next.

For First I do not need a new calculation. Run already separates the run that finds no stored record from those that resume one, and the former is exactly the run that starts the list. If it emits anything, that emission is the first, wherever it ends. So the condition becomes dataAtStart == null together with showFirstPath. The same value decides that iteration starts at 0, so the starting position and the outcome cannot disagree.

I considered keeping a flag or a start position in ForEachStepData. I decide against it. That class is marked Writable and is kept between runs, so its shape may well matter to flows that are under way, and the presence of the record already carries the information. Its Index and Count stay as they are. An iteration half finished when the new code arrives has a record, so it resumes as a later emission and is not mistaken for a first one.

Last does need a look ahead. The right question is whether any element after the stop position would still be emitted. FindNextPosition answers it: starting from a given position it returns the first one holding an element that will be emitted, passing nulls only when skipNullObjectsInList is set. Last is then chosen when the search from index + 1 ends at or beyond collection.Count. With skipping off the helper returns its argument, which leaves exactly the present comparison, so flows that do not skip nulls take Last on the same runs as now.

The same rule must also govern gathering, or the look ahead and the emission could drift apart. At present the null test is written out four times: for one item and for a chunk, in the first run and again in the resumed run. Adding a fifth version for Last would be the smallest change, but it is the kind that goes wrong later. I would rather have one TakeNext that both branches call, built on FindNextPosition, so that what counts as emittable is decided in a single place. The branches then differ only in what truly differs, namely where they start and which record they store.

TakeNext has to leave index exactly where the present loops leave it, because that value is both stored and sent out as Item Index. For a single item it is the item's position. For a full chunk it is the last gathered position, since the break still precedes the increment. For a chunk that runs out it is the list length, also when trailing nulls were passed over. In the five-element example the two runs therefore still report 2 and 5. Reporting 5 for a list whose last position is 4 is a little odd, but flows may already compute with it, so I leave it alone.

With the new conditions the chunk example gives First with a, b, c and then Last with d and e. ["a", "b", null] gives First for "a", then Last for "b", because the search from 2 runs off the end at 3. [null, "a", "b"] gives First at position 1 and Last at position 2. A chunk of 3 over ["a", "b", "c", null] with skipping now takes Last straight away; today it stops at 2, sees 3 against 4 and goes to Next.

Some edges deserve a check. When a single emission covers everything, both conditions hold, and Last is still tested after First and overrides it. If only First is enabled, that emission now takes First even when it is a chunk. A list of nothing but nulls with skipping on yields no item, TakeNext returns false and the run falls through to Done as before. A resumed run can begin beyond the end, because a chunk that ran out stored the list length and the branch adds one. FindNextPosition returns such a start unchanged without touching the list, so that run also reports nothing left.

The switches themselves have a related gap. ShowFirstPath and ShowLastPath only assign their fields, although OutcomeScenarios lists the two outcomes according to them. Anything listening for changes, probably the designer, is not told that the set of outcomes has changed. Both setters should announce their own property and OutcomeScenarios. The stored values and the getters are not affected.

The consequence to be open about is that existing flows with these outcomes enabled will route some runs differently: an opening chunk that went to Next goes to First, and an item before trailing nulls goes to Last. That is the purpose, but a flow whose First path was left unfinished because it never ran will now use it. ChunkingForEachStep derives from this class and gains most, since chunks are where First fails. The favourites entries refer to the step only by its type, so they are indifferent. With both outcomes off, every emission still takes Next.

A test should run the step repeatedly until Done and compare the whole sequence of outcome, Item and Item Index. The cases worth pinning are size 3 over five and over six elements, leading and trailing nulls with skipping on and off in both modes, a one-element list with each switch alone and with both, and a list of only nulls. Two more checks belong beside them: a run that resumes an existing record never takes First, and assigning either switch raises a change for OutcomeScenarios.

@@ -2,8 +2,9 @@
  * Walks a list across repeated runs of the same step, emitting one item, or one chunk of up to
  * OutputListSize items, per run. The position lives in a ForEachStepData record stored in the
  * step's run data under step id plus flow tracking id, so each re-entry continues after the
- * previous emission. An emitting run takes Next, or First/Last when enabled, with "Item" and "Item
- * Index". Done comes when nothing is left and clears the record. Type, set by hand or inferred
+ * previous emission. An emitting run takes Next, or, when enabled, First for the first emission and
+ * Last for the one that leaves nothing to emit, with "Item" and "Item Index". Done comes when
+ * nothing is left and clears the record. Type, set by hand or inferred
  * from a select-value mapping on "Collection", shapes InputData and OutcomeScenarios.
  * ChunkingForEachStep is this step defaulted to chunked output.
  */
@@ -44,7 +45,8 @@
         private int listSize = 10;
 
         /// <summary>
-        /// When set, null elements are passed over instead of emitted, in both modes.
+        /// When set, null elements are passed over instead of emitted, in both modes. They do not
+        /// count when First and Last are decided either.
         /// </summary>
         [WritableValue]
         private bool skipNullObjectsInList = false;
@@ -81,14 +83,26 @@
         public bool ShowFirstPath
         {
             get { return showFirstPath; }
-            set { showFirstPath = value; }
+            set
+            {
+                // OutcomeScenarios lists First only while this is set, so it is re-announced.
+                showFirstPath = value;
+                OnPropertyChanged("ShowFirstPath");
+                OnPropertyChanged("OutcomeScenarios");
+            }
         }
 
         [PropertyClassification(1, "Add Outcome for Last Item", new string[] { "Outcomes" })]
         public bool ShowLastPath
         {
             get { return showLastPath; }
-            set { showLastPath = value; }
+            set
+            {
+                // OutcomeScenarios lists Last only while this is set, so it is re-announced.
+                showLastPath = value;
+                OnPropertyChanged("ShowLastPath");
+                OnPropertyChanged("OutcomeScenarios");
+            }
         }
 
         public ResultData Run(StepStartData data)
@@ -120,54 +134,7 @@
             if (dataAtStart == null)
             {
                 index = 0;
-                if (resultType == ForEachResultType.SingleItem)
-                {
-                    if (!skipNullObjectsInList)
-                    {
-                        // Without skipping, the first element is emitted even when it is null.
-                        outputData = collection[index];
-                        bDone = false;
-                    }
-                    else
-                    {
-                        // Advances to the first non-null element: for [null, null, "a"], index
-                        // ends at 2 with "a". If every element is null, outputData stays null,
-                        // bDone stays true, and the run ends at Done.
-                        while (outputData == null && index < collection.Count)
-                        {
-                            outputData = collection[index];
-                            if (outputData == null)
-                            {
-                                index++;
-                            }
-                        }
-                        if (outputData != null)
-                        {
-                            bDone = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // Gathers up to OutputListSize elements. The break comes before the increment,
-                    // so index ends on the last gathered position. With size 3 over [a, b, c, d,
-                    // e], the chunk is a, b, c and index is 2.
-                    List<object> results = new List<object>();
-                    while (index < collection.Count)
-                    {
-                        if (collection[index] != null || !skipNullObjectsInList)
-                        {
-                            results.Add(collection[index]);
-                            bDone = false;
-                        }
-                        if (results.Count == OutputListSize)
-                        {
-                            break;
-                        }
-                        index++;
-                    }
-                    outputData = results.ToArray();
-                }
+                bDone = !TakeNext(collection, ref index, out outputData);
                 // Saved so the next run resumes after index.
                 runData.FlowDataAtStepStart[stepSuffix] = new ForEachStepData() { Count = collection.Count, Index = index };
             }
@@ -179,71 +146,26 @@
                 forEachData = (ForEachStepData)forEachData.CloneData();
                 // update back from context right away
                 forEachData.Index++;
-                if (forEachData.Index < collection.Count)
-                {
-                    if (resultType == ForEachResultType.SingleItem)
-                    {
-                        if (!skipNullObjectsInList)
-                        {
-                            outputData = collection[forEachData.Index];
-                            bDone = false;
-                        }
-                        else
-                        {
-                            while (outputData == null && forEachData.Index < collection.Count)
-                            {
-                                outputData = collection[forEachData.Index];
-                                if (outputData == null)
-                                {
-                                    forEachData.Index++;
-                                }
-                            }
-                            if (outputData != null)
-                            {
-                                bDone = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        List<object> results = new List<object>();
-                        // Continuing the size-3 example, the second run starts at 3, gathers d and
-                        // e, and leaves the loop without a break at index 5, the list count.
-                        while (forEachData.Index < collection.Count)
-                        {
-                            if (collection[forEachData.Index] != null || !skipNullObjectsInList)
-                            {
-                                results.Add(collection[forEachData.Index]);
-                                bDone = false;
-                            }
-                            if (results.Count == OutputListSize)
-                            {
-                                break;
-                            }
-                            forEachData.Index++;
-                        }
-                        outputData = results.ToArray();
-                    }
-                }
+                index = forEachData.Index;
+                bDone = !TakeNext(collection, ref index, out outputData);
                 // Reported as Item Index: the position of the single item, or the end position of
                 // the chunk.
-                index = forEachData.Index;
+                forEachData.Index = index;
                 runData.FlowDataAtStepStart[stepSuffix] = forEachData;
             }
 
             if (collection != null && !bDone)
             {
                 string outcome = OUTCOME_NEXT;
-                // First requires position 0, so a list whose leading nulls are skipped never takes
-                // it.
-                if (index == 0 && showFirstPath)
+                // Without a record at the start, this run makes the first emission, whatever
+                // position it ends on.
+                if (dataAtStart == null && showFirstPath)
                 {
                     outcome = OUTCOME_FIRST;
                 }
-                // Last is checked after First and wins, so a one-element list with both enabled
-                // takes Last. A chunk that runs to the end, index 5 of 5 above, also counts as
-                // last.
-                if (showLastPath && (index + 1) >= collection.Count)// index is zero based
+                // Last is checked after First and wins, so a list emitted in one run with both
+                // enabled takes Last. Trailing nulls that would be skipped are not waited for.
+                if (showLastPath && FindNextPosition(collection, index + 1) >= collection.Count)
                 {
                     outcome = OUTCOME_LAST;
                 }
@@ -259,6 +181,51 @@
             }
             catch { }
             return new ResultData(OUTCOME_DONE);
+        }
+
+        /// <summary>
+        /// Gathers what one run emits, an item or a chunk, from index onwards. Index ends on the
+        /// last gathered position, or past the last element when the list runs out. Returns false
+        /// when there is nothing to emit.
+        /// </summary>
+        private bool TakeNext(IList collection, ref int index, out object outputData)
+        {
+            outputData = null;
+            if (resultType == ForEachResultType.SingleItem)
+            {
+                index = FindNextPosition(collection, index);
+                if (index >= collection.Count)
+                    return false;
+                outputData = collection[index];
+                return true;
+            }
+
+            // The break comes before the increment. With size 3 over [a, b, c, d, e], the first
+            // chunk ends at index 2 and the second runs out at 5, the list count.
+            List<object> results = new List<object>();
+            while ((index = FindNextPosition(collection, index)) < collection.Count)
+            {
+                results.Add(collection[index]);
+                if (results.Count == OutputListSize)
+                    break;
+                index++;
+            }
+            outputData = results.ToArray();
+            return results.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first position from start on whose element is emitted, passing over nulls
+        /// only when they are skipped. A result of Count or more means none is left.
+        /// </summary>
+        private int FindNextPosition(IList collection, int start)
+        {
+            int position = start;
+            while (skipNullObjectsInList && position < collection.Count && collection[position] == null)
+            {
+                position++;
+            }
+            return position;
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
@@ -493,8 +460,9 @@
 
 
     /// <summary>
-    /// Resume record for one run of a ForEachStep. Index is the last emitted position, and Count is
-    /// the list length when iteration began.
+    /// Resume record for one pass of a ForEachStep over its list. Index is the last emitted
+    /// position, or the list length when a chunk ran out of elements, and Count is the list length
+    /// when iteration began. A run that finds no record makes the first emission.
     /// </summary>
     [Writable]
     internal class ForEachStepData : ICloneableData
